When the report list changes while a newly arrived report is being added, that report can land out of order, appear twice, or fail to insert at all. Each report should appear once, newest first, based on the list as it stands when the report goes in.

Today the duplicate test and the search for the insert position both read Reports directly on the thread that raised the event, and only Reports.Insert runs on the main dispatcher. The decision and the action are therefore separated by a thread hop, with the building of the item also falling between the Id test and the insert. Anything that changes Reports in that gap makes the answer stale. Reading an ObservableCollection on one thread while the dispatcher thread modifies it is also unsafe, because the enumeration itself can throw.

Take a list with times 10:00, 09:00, 08:00 and an incoming report at 08:30. The present lines compute index 2. If a 09:30 report goes in first, inserting at 2 gives 10:00, 09:30, 08:30, 09:00, 08:00, which is out of order. If the list is emptied first, inserting at 2 throws ArgumentOutOfRangeException. With the position worked out inside the dispatcher callback, the first case finds 09:00 at index 2 and inserts at 3, and the second finds nothing newer and inserts at 0. Likewise, two overlapping events carrying the same Id can both pass the test today; a check made right before the insert lets only the first one in.

I considered moving the Id test solely into the insert callback, but then every already listed report would get a ReportItemViewModel built only to be thrown away. I keep the early skip and make its read on the dispatcher too. If Invoke returns before its callback has run, which still has to be checked per platform, isListed is simply false and the check beside the insert decides. A lock around Reports would not help, since a bound view probably reads it without taking that lock. The price is one more dispatcher call per added report, and occasionally a built item that is discarded.

The ordering rule stays: an equal time is not newer, so the incoming report goes before it, and a null tabItem still inserts nothing. A test should use a dispatcher that holds callbacks, change Reports before releasing the insert, and pin down the order, the single entry per Id and the absence of an exception on a shortened list.

@@ -136,12 +136,13 @@
                 {
                     var item = e.AddedItems.ElementAt(i);
                     //解决通知来时list中已经已经存在了的情况——已经存在了的话直接跳过
-                    if (Reports.FirstOrDefault(c => c.Id == item.Id) != null)
+                    var isListed = false;
+                    _platformManager.MainDispatcher.Invoke(() => isListed = Reports.Any(c => c.Id == item.Id));
+                    if (isListed)
                     {
                         continue;
                     }
                     ReportItemViewModel tabItem = null;
-                    var index = 0;
                     var type = item.ElementValues[ElementTag.ReportType].GetValue().ToString();
                     // Convert.ToDateTime throws on a value it cannot parse; that exception leaves
                     // this handler and stops processing of the remaining added items.
@@ -184,21 +185,19 @@
                     // Example: times [10:00, 09:00, 08:00] and incoming 08:30: last newer is 09:00
                     // at index 1, so insert at 2, giving [10:00, 09:00, 08:30, 08:00]. An item
                     // with an equal time is not newer, so the incoming one goes before it.
-                    var lastReport =
-                        Reports.LastOrDefault(x => x.UpdateTime > updateTime);
-                    if (lastReport != null)
-                    {
-                        //count != 0 而lastReport == null 表示当前要添加的Report是最老的，应该放到列表中的最后，
-                        index = Reports.IndexOf(lastReport) + 1;
-
-                    }
-
-                    // The index is computed on the event's thread; only the insert itself runs on
-                    // the dispatcher.
+                    // The Id check, the index and the insert share one dispatcher call, so the
+                    // list cannot change between them.
                     if (tabItem != null)
                     {
                         _platformManager.MainDispatcher.Invoke(() =>
                                 {
+                                    if (Reports.Any(c => c.Id == item.Id))
+                                    {
+                                        return;
+                                    }
+                                    var lastReport =
+                                        Reports.LastOrDefault(x => x.UpdateTime > updateTime);
+                                    var index = lastReport == null ? 0 : Reports.IndexOf(lastReport) + 1;
                                     Reports.Insert(index, tabItem);
                                 });
                     }
